A valve library stores two slide restore times, one for speed mode and one for track mode, but nothing beside them says which mode the library is tuned for. Code that needs the slide time has to know the mode from elsewhere and pick the matching value itself, so a library can be used with the wrong time.

Let each library record its slide mode and give back the time that applies. Speed mode is the default, and copies keep the choice. Both times stay readable and settable as now, and saved files gain nothing unless track mode is chosen.

The constant-pressure settings hold two times for the same job. The parameterless constructor sets TimeOfSlideSpeed to 0.005 and TimeOfSlideTrack to 0.012, and the copy constructor carries both across. The summary on the first says it belongs to speed mode and is in seconds; the second is, going by its name, the track mode counterpart. Next to them there is only the reference speed band and the corner acceleration. The pair is kept without the one fact that tells a reader which half matters.

That gap pushes the decision outward. Any code that wants the slide time must already know the mode and then name the right property. The two defaults differ by more than a factor of two, so choosing the wrong one is not a harmless slip, and nothing in the library would reveal it. A library is a named set of parameters that gets saved and reselected, so the mode it was tuned for belongs with the times themselves.

I want a boolean, SlideByTrack, and a method, GetTimeOfSlide, that returns the matching time. A boolean is enough because the settings only distinguish two modes, and CircleLimit and EnablePreVelocityPlanning are already stored in that form. An int code in the manner of PressureType would admit values with no meaning here. Collapsing the two times into one would be worse still: it would lose the value for the unused mode and break whoever reads or writes either property today. I make the lookup a method, not a property, because it is derived; XmlSerializer ignores methods, so it cannot end up in a file, and the constructors' hand-kept property lists have nothing extra to track.

Take a library with the default values. Today it offers 0.005 and 0.012 and no hint between them. With the new members, SlideByTrack is false and GetTimeOfSlide returns 0.005; setting SlideByTrack to true makes it return 0.012. If someone has tuned the track time to 0.02, the track choice returns 0.02, and switching back returns 0.005 again, because changing the mode touches neither stored number.

Saved data needs care. XmlSerializer builds the object through the parameterless constructor, so a file that lacks the new element loads with SlideByTrack false, which is speed mode. On writing, a plain property would add an element to every library, including those that never use the choice. XmlSerializer honours a public method named ShouldSerialize followed by the property name, so ShouldSerializeSlideByTrack returns the flag itself and the element appears only for track mode. A DefaultValue attribute would have a similar effect, but it needs another namespace, and I prefer the rule spelled out beside the property. Leaving the element out is safe only while the constructor default stays false, so the comment there says so.

The copy constructor has to take the flag as well. It assigns each property by hand, and a forgotten one would come out as false, so a track mode library would turn into a speed mode one as soon as it was copied, with both times intact and the wrong one in force. The header comment also needs attention, since it claims that every member is an auto-property, which stops being true once there are methods. I reword it to speak of settings.

I do not validate the times. GetTimeOfSlide returns what is stored, including zero or a negative number, just as reading the property directly does. The list class also creates a ValveControlLib with an object initializer; if that initializer names the settings one by one, it probably needs SlideByTrack too, and that still has to be checked. Code that reads TimeOfSlideSpeed or TimeOfSlideTrack keeps working and can move to the method when it suits.

Tests should pin down the default answer of 0.005, the track answer of 0.012, and a copy that keeps the flag. Two round trips matter as well: a speed mode library should serialize without a SlideByTrack element and reload as false, and a track mode library should write the element and reload as true.

@@ -1,9 +1,11 @@
 /*
  * Holds one named set of valve-module parameters: the valve action orders, the valve type codes,
  * the timing delays around cutting and around opening and closing each valve, trajectory-planning
- * limits, constant-pressure loop references and velocity pre-planning coefficients. Every member
- * is a public auto-property that XmlSerializer can read and write. The parameterless constructor
- * supplies the defaults. The second constructor builds a field-by-field copy of another instance.
+ * limits, constant-pressure loop references and velocity pre-planning coefficients. Every setting
+ * is a public auto-property that XmlSerializer can read and write. GetTimeOfSlide picks the slide
+ * time that matches the library's slide mode and stores nothing itself. The parameterless
+ * constructor supplies the defaults. The second constructor builds a field-by-field copy of
+ * another instance.
  * Both constructors list the properties by hand, so they must be kept in step with the property
  * list.
  */
@@ -74,6 +76,10 @@
             RefMinSpeed = 5;
             TimeOfSlideSpeed = 0.005;
             TimeOfSlideTrack = 0.012;
+            // Speed mode is the default. ShouldSerializeSlideByTrack leaves the element out of the
+            // file when the flag is false, so this default must stay false for such files to
+            // reload correctly.
+            SlideByTrack = false;
 
             // Pre-planning starts disabled, but its step and frequency coefficients still get
             // non-zero defaults of 2, 2, 2, 1 and 1. Enabling it later therefore does not leave
@@ -320,6 +326,36 @@
             set;
         }
         /// <summary>
+        /// 滑动还原方式(true:轨迹模式/false:速度模式)
+        /// </summary>
+        [XmlElement("SlideByTrack"), NoCache]
+        public bool SlideByTrack
+        {
+            // The flag only selects which of the two slide times applies. Changing it leaves both
+            // stored times as they are.
+            get;
+            set;
+        }
+        /// <summary>
+        /// 仅在选用轨迹模式时写入SlideByTrack节点
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeSlideByTrack()
+        {
+            // XmlSerializer finds this method by its name and skips the element when it returns
+            // false, so a speed-mode library is written without the element.
+            return SlideByTrack;
+        }
+        /// <summary>
+        /// 获取当前滑动还原方式对应的时间(单位s)
+        /// </summary>
+        /// <returns></returns>
+        public double GetTimeOfSlide()
+        {
+            // The stored value is returned as it is, without a range check.
+            return SlideByTrack ? TimeOfSlideTrack : TimeOfSlideSpeed;
+        }
+        /// <summary>
         /// 还原滑动速度需要的时间(速度模式/单位s)
         /// </summary>
         [XmlElement("TimeOfSlideSpeed"), NoCache]
@@ -469,6 +505,7 @@
             RefMinSpeed = vcLib.RefMinSpeed;
             TimeOfSlideSpeed = vcLib.TimeOfSlideSpeed;
             TimeOfSlideTrack = vcLib.TimeOfSlideTrack;
+            SlideByTrack = vcLib.SlideByTrack;
             // CornerAcc is copied with the constant-pressure group here but set with the
             // trajectory group in the parameterless constructor. The order does not matter because
             // each assignment is independent.
